The invitation detail dialog always takes the full width of the window it is shown in. That suits a phone held upright, but on a tablet, an unfolded device or a phone in landscape it becomes one very wide strip, with the invitation texts running in long lines that are hard to read. In wide windows the dialog should stop at 560 dp, while windows up to that width keep the full-width dialog they have today. The width should also stay right when the window changes size while the dialog is open. The height must keep following the content.

The width of this dialog is decided in one place. OnResume takes Dialog.Window, reads its attributes, sets Width to ViewGroup.LayoutParams.MatchParent and Height to ViewGroup.LayoutParams.WrapContent, and assigns the attributes back. Nothing there looks at how much room there is. MatchParent is a sensible answer for a narrow window, and the code treats it as the answer for every window.

The edge case is a wide one. Take a tablet window 800 dp across at a density of 2. MatchParent makes the dialog 1600 pixels wide, so a short invitation becomes a flat band across the screen and a long one runs in lines far beyond comfortable reading length. A phone in landscape has the same trouble to a lesser degree. The cause is simply that the width is unconditional.

I want an upper bound and no other visual change. With a limit of 560 dp, the 800 dp window gives 560 times 2, so 1120 pixels. An upright phone of 360 dp is under the limit and still gets MatchParent, exactly what it gets now. At 560 dp itself both answers describe the same width, so I let the comparison include equality and keep MatchParent there. From 561 dp on, the fixed width applies.

The measure I compare against matters. The physical display size would be wrong in split screen, where an app on a large tablet may hold only a narrow slice; a dialog sized from the display could then be wider than its own window. Configuration.ScreenWidthDp describes the space available to the app, so a 400 dp slice of a big screen counts as narrow and keeps the full-width dialog. It is also already in dp, which means the limit can be compared without conversion and density is needed only to produce the final pixel value.

ScreenWidthDp can also be undefined, which the platform represents as 0. With a plain less-than-or-equal test, 0 falls on the narrow side and yields MatchParent. That is the right fallback, because an unknown width then behaves as the dialog does today. I note this in a comment, since otherwise it looks like luck.

One alternative is to put a maximum width on the container in the layout. That leaves the window itself at full width, and the dialog's look would then depend on how the container sits inside an oversized transparent window. Touches beside the visible box would probably land inside the dialog window too, so tapping outside to cancel would stop feeling natural, and this dialog is declared Cancelable. Bounding the window keeps its edges and the visible box together. I leave gravity alone; dialogs are normally centred by the platform, so a narrower window should simply sit in the middle.

Sizing only on resume is not quite enough once the result depends on the window. If the hosting activity is recreated on rotation, the fragment resumes again and picks up the new width. If the activity handles size or orientation changes itself, the fragment stays resumed and OnResume does not run. A dialog fixed at 1120 pixels could then be wider than a window that has just been shrunk to a 400 dp slice, and one opened in a narrow window would stretch again after rotation. With MatchParent everywhere this could not happen, so the new rule has to bring its own answer. I have yet to check which way the host activity is set up, but handling OnConfigurationChanged covers both.

That callback can reach a fragment whose dialog is not built yet or has already been torn down. There is nothing to size at that moment, so returning is correct: a dialog that appears later passes through OnResume and is sized there. OnResume itself keeps reading Dialog.Window directly as it does now, since I have no reason to change how it behaves when the dialog is missing.

Both callers need the same two assignments, so I move them into a small helper that takes the window and the configuration to size it for. OnResume hands over Resources.Configuration and the callback hands over the configuration it receives. The width rule gets its own method, which keeps the comparison and the pixel conversion together, and the height stays WrapContent on both paths. The opening comment of the class says OnResume widens the window, which would no longer tell the whole story, so it needs to describe the limit as well.

A test should pin down the width for a few configurations: 0, 360 and 560 dp give MatchParent, and 800 dp at density 2 gives 1120. On a device I would check that resizing from a wide window to a narrow split and back, with the dialog open, moves between the bounded and full width, and that a configuration change with no dialog present does nothing.

@@ -2,11 +2,14 @@
  * Shows invitation details bound to AdminInvitationDetailViewModel, with a recycler list of
  * consent list entries. OnCreateView reports the view to AppLogger and inflates the bound layout,
  * OnViewCreated styles the texts and container and installs a StaticBindableRecyclerAdapter, and
- * OnResume widens the window. The adapter receives a map from item layout id to a
- * StaticBindingSet, which names the views in that layout to restyle.
+ * OnResume sizes the window: full width in narrow windows, a fixed maximum width in wide ones.
+ * OnConfigurationChanged repeats the sizing when the available width changes while the dialog is
+ * open. The adapter receives a map from item layout id to a StaticBindingSet, which names the
+ * views in that layout to restyle.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +33,10 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.invitations.AdminInvitationDetailDialogFragment")]
 	public class AdminInvitationDetailDialogFragment : MvxDialogFragment<AdminInvitationDetailViewModel>
 	{
+		// Widest the dialog window may get, in dp. Beyond this the invitation texts run in lines
+		// that are too long to read comfortably.
+		private const int MaxWindowWidthDp = 560;
+
 		public AdminInvitationDetailDialogFragment() { }
 
 		protected AdminInvitationDetailDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -50,6 +57,19 @@
 			base.OnViewCreated(view, savedInstanceState);
 			if (view == null) return;
 			InitLayout();
+		}
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// An activity that handles size changes itself keeps this fragment resumed, so OnResume
+			// does not run again and the width has to be worked out here.
+			var window = Dialog?.Window;
+			// The callback can also arrive while there is no dialog. A dialog that appears later is
+			// sized in OnResume.
+			if (window == null) return;
+			ApplyWindowSize(window, newConfig);
 		}
 
 		private void InitLayout()
@@ -89,13 +109,27 @@
 		{
 			base.OnResume();
 
-			// The window is made full width and content high on resume, when the dialog window is
-			// in place.
-			var window = Dialog.Window;
+			// The window is sized on resume, when the dialog window is in place.
+			ApplyWindowSize(Dialog.Window, Resources.Configuration);
+		}
+
+		private void ApplyWindowSize(Window window, Configuration configuration)
+		{
+			// The width depends on the available space, the height always follows the content.
 			WindowManagerLayoutParams attributes = window.Attributes;
-			attributes.Width = ViewGroup.LayoutParams.MatchParent;
+			attributes.Width = GetWindowWidth(configuration);
 			attributes.Height = ViewGroup.LayoutParams.WrapContent;
 			window.Attributes = attributes;
 		}
+
+		private int GetWindowWidth(Configuration configuration)
+		{
+			// ScreenWidthDp is the width available to the app, so a narrow split screen on a large
+			// display counts as narrow. An undefined width is 0 and also ends up at full width.
+			if (configuration.ScreenWidthDp <= MaxWindowWidthDp) return ViewGroup.LayoutParams.MatchParent;
+
+			// Window attributes take pixels.
+			return (int)Math.Round(MaxWindowWidthDp * Resources.DisplayMetrics.Density);
+		}
 	}
 }
